When the selection list has a problem, the user gets a bare or misleading message, or none at all. If the mapping name has no table in the data set, the list probably just comes up empty without explanation. A non-numeric value in a numeric filter produces a raw expression error. If only one of the two stored window-position values exists, the user sees a null-reference message. A failed position save gives no context. A data-load failure can later crash the OK button. Each of these cases should get a clear message that says what failed, and the form should keep working.

Most failures in this form surface only as a bare exception text. LoadData builds the view from `m_ds.Tables[m_MappingName]` and catches everything, showing `e.Message + "   " + e.Source`. When `m_ds` is null, that message is a null-reference text that says nothing about the missing data. When the table name does not exist, the collection indexer returns null. As far as I know, `new DataView(null)` is then accepted, so the grid is bound to an empty view and the user gets no message at all. A misspelled mapping name in a derived list like `frmMaterialList` would look like an empty material table.

I want LoadData to check both conditions before building the view. A null `m_ds` gets its own message, and so does a mapping name that is null or that `m_ds.Tables.Contains` does not find. In either case the method returns early, which keeps the documented promise that dvData keeps its previous value. I check for a null name before calling Contains, so the lookup is never asked about null. The existing try/catch stays for anything else, and I rewrite the header comment to list the new cases.

In FilterData, the Numeric branch pastes `value_` straight into the filter expression. For `("Id", "42", Numeric)` that gives `Id = 42`, which is fine. For `("Id", "abc", Numeric)` it gives `Id = abc`, which the expression parser probably reads as a column reference and rejects. With an empty or null value it gives `Id = `, which is a syntax error. In every case the user sees only the parser's own message, with no hint of which field or value was wrong. I want the value checked as a number first. `Double.TryParse` with `NumberStyles.Float` and the invariant culture matches the way filter expressions write numeric literals: a leading sign, a decimal point, an exponent, and no thousands separators. When the check fails, the message names the value and the field, and the method returns. Because it returns before touching dvData, the currently bound view stays on screen. That matches what the old code effectively did after a failed filter. A value like "NaN" passes the parse and still fails in the DataView constructor, and the catch there covers it, so I do not special-case it.

That catch currently shows only `e.Message`. I am prefixing the failing filter string, so an error names the expression that was tried. There is also a quiet crash path here. If the initial load never produced a view, dvData is still null. The constructor inside the try fails, and then InitDataView dereferences the null dvData outside any handler. After reporting, the catch now returns when dvData is null, because there is nothing to rebind. When an older view exists, the method still falls through and rebinds it as before.

UserInit has the checks for the position values swapped. It tests whether the Top value exists and then reads Left, and it tests Left and then reads Top. If only one value is present, `GetValue(...)` returns null for the other, `.ToString()` throws, and the user sees a null-reference text. Also, `Convert.ToInt32` on a damaged string throws on the first bad value, so a bad Left also prevents a good Top from being applied. I want each value read once into a local, checked for null, and parsed with `Int32.TryParse`. That overload uses the current culture just as `Convert.ToInt32(string)` does, so valid stored values parse the same way. A value that does not parse produces a message naming which coordinate and what was stored, and the other coordinate is still applied. The existing catch then only covers failures to read the registry itself, and I am rewording its comment to say so. Its message stays as it is. I am deliberately not changing the key names or the string format, because OnClosing writes them and saved settings on existing machines depend on them.

OnClosing's catch reports `Err.Message` alone. A user closing a dialog and seeing a bare access-denied text would not know it concerns the window position, so the message gets a short prefix saying the position could not be saved, with the form's own title as the caption. The early returns and the values written stay untouched.

OnOK is the last place. It does `this.BindingContext[dvData]` first. If dvData is null because the load failed, the binding context indexer probably throws on a null data source, and this runs from a button click or a grid double-click with no handler around it. Treating a null dvData like an empty view, by closing without a selection, matches what Cancel does: m_SelectedRow stays unset, and callers already read that as "nothing chosen". The comment about the empty view closing on the line above stays accurate.

I am keeping the user-facing texts in Czech to match the existing captions such as "Zrušit", and I use `this.Text` as the caption so a derived form's own title appears. Nothing in the public surface changes. UserInit, OnSelect, FilterData and the protected fields keep their signatures. A derived list that loads correctly and filters with valid values behaves exactly as before.

A test should cover several cases. A data set without the mapped table should report the table name and leave dvData null. After that, FilterData should report and not throw, and OK should simply close. `FilterData("Id", "abc", Numeric)` should keep the previous view bound and name both the field and the value. `FilterData("Id", "42", Numeric)` should still produce the filter `Id = 42`. On the registry side, only a Left value stored should move the form horizontally without any message, and a garbage Top with a valid Left should apply Left and report Top.

@@ -162,8 +162,18 @@
 		//---------------------------------------------------------------------
 		protected void LoadData()
 		{
-			// Needs m_ds and m_MappingName set first; any failure is shown in a message box, and
-			// dvData keeps its previous value.
+			// Needs m_ds and m_MappingName set first; a missing data set or table, or any other
+			// failure, is shown in a message box, and dvData keeps its previous value.
+			if (m_ds == null)
+			{
+				MessageBox.Show("Seznam nelze načíst: data nejsou k dispozici.", this.Text);
+				return;
+			}
+			if (m_MappingName == null || !m_ds.Tables.Contains(m_MappingName))
+			{
+				MessageBox.Show("Seznam nelze načíst: tabulka '" + m_MappingName + "' v datech neexistuje.", this.Text);
+				return;
+			}
 			try
 			{
 				//
@@ -203,9 +213,19 @@
 			// Text builds a prefix match: value Ab gives field LIKE 'Ab*'; single quotes are
 			// doubled so O'Neil stays one literal, and null counts as empty.
 			if (TypeOfField_ == enTypeTextField.Text) ls = dataField_ + " LIKE '" + (value_ ?? "").Replace("'", "''") + "*'";
-			// Numeric compares for equality with the value as given, e.g. Id = 42; Date matches
-			// neither branch, so the filter stays empty and every row is shown.
-			if (TypeOfField_ == enTypeTextField.Numeric) ls = dataField_ + " = " + value_ ;
+			// Numeric compares for equality with the value as given, e.g. Id = 42; a value that is
+			// not a number is reported and the current view stays bound. Date matches neither
+			// branch, so the filter stays empty and every row is shown.
+			if (TypeOfField_ == enTypeTextField.Numeric)
+			{
+				double ld;
+				if (value_ == null || !Double.TryParse(value_, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ld))
+				{
+					MessageBox.Show("Hodnota '" + value_ + "' pro pole '" + dataField_ + "' není číslo.", this.Text);
+					return;
+				}
+				ls = dataField_ + " = " + value_ ;
+			}
 
 			//
 			// Filtrace
@@ -218,7 +238,9 @@
 			}      
 			catch (Exception e) 
 			{          
-				MessageBox.Show(e.Message);
+				MessageBox.Show("Filtr '" + ls + "' nelze použít: " + e.Message, this.Text);
+				// Without any earlier view there is nothing to rebind.
+				if (dvData == null) return;
 			}      		
       
 			//
@@ -249,21 +271,27 @@
 			{   
 				try
 				{
-					if (KeyRoot.GetValue("frmSelectionTop" +this.m_MappingName) != null)
+					// Each value is checked on its own, so a missing or damaged one does not stop
+					// the other from being used.
+					object lLeft = KeyRoot.GetValue("frmSelectionLeft" +this.m_MappingName);
+					object lTop  = KeyRoot.GetValue("frmSelectionTop" +this.m_MappingName);
+					int li;
+
+					if (lLeft != null)
 					{
-						string ls = KeyRoot.GetValue("frmSelectionLeft" +this.m_MappingName).ToString();
-						this.Left = System.Convert.ToInt32(ls);
+						if (Int32.TryParse(lLeft.ToString(), out li)) this.Left = li;
+						else MessageBox.Show("Uložená pozice okna (Left) '" + lLeft + "' není platné číslo a nebude použita.", this.Text);
 					}
 
-					if (KeyRoot.GetValue("frmSelectionLeft" +this.m_MappingName) != null)
+					if (lTop != null)
 					{
-						string ls = KeyRoot.GetValue("frmSelectionTop" +this.m_MappingName).ToString();
-						if (ls != null) this.Top = System.Convert.ToInt32(ls);
+						if (Int32.TryParse(lTop.ToString(), out li)) this.Top = li;
+						else MessageBox.Show("Uložená pozice okna (Top) '" + lTop + "' není platné číslo a nebude použita.", this.Text);
 					}
 				}
 				catch (Exception e)
 				{
-					// Errors while reading or converting the stored values are only reported, and
+					// Only failures to read the registry itself land here; they are reported, and
 					// the form stays where it is.
 					MessageBox.Show(e.Message.ToString());				
 				}
@@ -301,7 +329,7 @@
 			}
 			catch (Exception Err)
 			{
-				MessageBox.Show (Err.Message);
+				MessageBox.Show ("Pozici okna nelze uložit: " + Err.Message, this.Text);
 			}
 		}
 		#endregion
@@ -341,8 +369,8 @@
 		//-------------------
 		private void OnOK()
 		{	
-			// Neni zaznam
-			if (this.BindingContext[dvData].Count < 1) {Close(); return;}
+			// Neni zaznam, nebo se data nepodarilo nacist (dvData je null)
+			if (dvData == null || this.BindingContext[dvData].Count < 1) {Close(); return;}
 			// The binding position follows the grid's active row, so this takes the highlighted
 			// row; an empty view has already closed on the line above, so the index is always
 			// valid here.
